The optional and required argument validators repeat the same steps: test the value against the pattern, build the "invalid [...] arg" message and report it as a validation failure. They differ only in how a null value is treated and in the bracketed word. Any fix to message format or matching must be made twice. Give them one shared implementation with identical results and log text.

Today ValidateOptionalArg and ValidateRequiredArg each hold their own full check. Both run regexp.IsMatch on a non-null value and return true on a match. Both call ReportError with ErrTypeValidation, a string.Format message, SafeEnquote(arg) and the forwarded caller location. The only real differences are the null rule and the word inside the brackets. In the optional check `arg == null || regexp.IsMatch(arg)` lets null through. In the required check `arg != null && regexp.IsMatch(arg)` rejects it. The word is "optional" in one message and "REQUIRED" in the other. The comments are also split awkwardly. The anchoring advice sits only in the optional check, the note that SafeEnquote can receive null sits only in the required one, and the optional check's remark about SafeEnquote is muddled.

I plan to move the logic into one private helper placed beside ReportError. It takes the argument, its name, the pattern, a required flag and the caller location as plain parameters. The helper deliberately carries no CallerMemberName, CallerFilePath or CallerLineNumber attributes. If it had them, a forgotten argument would quietly record the wrapper as the caller. With plain parameters the compiler forces every caller to pass the location. The two existing methods keep their exact signatures and attribute defaults, and each becomes a one-line call into the helper. Some callers pass the function name positionally as the fourth argument, and those calls keep working unchanged. I considered routing through ReportValidationErr instead. It would only add a hop that passes the same location through again. Calling ReportError directly keeps the single sink the current code already uses.

The condition becomes `arg == null ? !required : regexp.IsMatch(arg)`. For a null value that gives true when optional and false when required. For any other value the regex decides, exactly as before. An empty string still counts as present and must match the pattern. The regex is still never run on null. SafeEnquote is still evaluated only on the failure path, and it still receives null when a required argument is missing. The message becomes "invalid [{0}] {1} arg: {2}", with the qualifier "REQUIRED" or "optional" in the first slot. That reproduces the old text byte for byte, which matters because log searches match on it.

Two examples. Take ValidateRequiredArg(null, "codeName", RegexCodeName, "ReportGeneratedAsync"). Today it returns false and logs "Validation failed in ReportGeneratedAsync: invalid [REQUIRED] codeName arg: " followed by SafeEnquote(null), the file name and line. With the helper it gives the same false and the same line. Now take ValidateOptionalArg(null, "globalContext", RegexGlobalContext, "SoftwareInstallInitiatedAsync"). It returns true without touching the regex, both now and afterwards.

The comments move with the code. The anchoring caveat and the null-to-SafeEnquote note go into the helper, and the confusing SafeEnquote remark goes away. A test should pin down four cases for each wrapper: null, empty string, matching and non-matching. It should also assert the exact logged message for both bracket words and that the reported function name is the wrapper's caller.

@@ -117,6 +117,24 @@
         }
 
         /// <summary>
+        /// Shared core of ValidateOptionalArg and ValidateRequiredArg. A null arg passes when it is
+        /// optional and fails when it is required; any other value must match regexp. The caller
+        /// location is taken as plain parameters so the wrappers always forward their own.
+        /// </summary>
+        private static bool ValidateArg(string arg, string argName, Regex regexp, bool required, string funcName, string filename, int lineNum)
+        {
+            // Regex.IsMatch succeeds when any substring matches, so a pattern constrains the whole
+            // value only if it is anchored with ^ and $.
+            if (arg == null ? !required : regexp.IsMatch(arg))
+                return true;
+
+            // arg is null here whenever a required argument is missing, so SafeEnquote receives
+            // null as well as rejected strings.
+            var qualifier = required ? "REQUIRED" : "optional";
+            return ReportError(ErrTypeValidation, string.Format("invalid [{0}] {1} arg: {2}", qualifier, argName, SafeEnquote(arg)), funcName, filename, lineNum);
+        }
+
+        /// <summary>
         /// The compiler fills the Caller attributes at the call site of ReportException, so the log
         /// names the API method that caught the exception rather than this helper. The full
         /// ex.ToString() text, including the stack trace, becomes the detail.
@@ -151,14 +169,7 @@
         /// </summary>
         private static bool ValidateOptionalArg(string arg, string argName, Regex regexp, [CallerMemberName] string funcName = "", [CallerFilePath] string filename = "", [CallerLineNumber] int lineNum = 0)
         {
-            // Regex.IsMatch succeeds when any substring matches, so a pattern constrains the whole
-            // value only if it is anchored with ^ and $.
-            if (arg == null || regexp.IsMatch(arg))
-                return true;
-
-            // SafeEnquote renders the rejected value for the log message. It is also applied when
-            // the value is not null, and the result is always false.
-            return ReportError(ErrTypeValidation, string.Format("invalid [optional] {0} arg: {1}", argName, SafeEnquote(arg)), funcName, filename, lineNum);
+            return ValidateArg(arg, argName, regexp, required: false, funcName: funcName, filename: filename, lineNum: lineNum);
         }
 
         /// <summary>
@@ -167,12 +178,7 @@
         /// </summary>
         private static bool ValidateRequiredArg(string arg, string argName, Regex regexp, [CallerMemberName] string funcName = "", [CallerFilePath] string filename = "", [CallerLineNumber] int lineNum = 0)
         {
-            if (arg != null && regexp.IsMatch(arg))
-                return true;
-
-            // This line is reached with arg possibly null, so SafeEnquote receives null whenever a
-            // required argument is missing.
-            return ReportError(ErrTypeValidation, string.Format("invalid [REQUIRED] {0} arg: {1}", argName, SafeEnquote(arg)), funcName, filename, lineNum);
+            return ValidateArg(arg, argName, regexp, required: true, funcName: funcName, filename: filename, lineNum: lineNum);
         }
         #endregion Private Methods
 
